When a model is renamed, a failure in any step after the folder move is only logged, and the caller gets a plain success. If the project manifest or solution entry could not be updated, the user sees a clean rename while something still refers to the old name. Undoing a rename has the same blind spot. Both operations should tell the caller which follow-up steps failed, by short readable names and in the order they ran, with nothing named when all went well. A failed step must still not fail the operation, stop later steps or change what is logged.

Once the folder has moved, RenameModelAsync runs a series of follow-up steps: the project file, the Fabric item metadata for folders of that kind, and then everything in RepointReferencesAsync. Each step catches its own exception, writes a line to the debug log and lets the next one go ahead. The Result that comes out is built from true, a null error, the new path and the binding count, so nothing in it says that a step went wrong.

That tolerance is right in itself. After the move the model really does live under its new name, and turning a manifest error into a failed rename would tell the caller something false about the disk. The weakness is that the information stops at the log. A person who has just renamed a model has no reason to open a debug log after a success message, and probably finds out only when the solution or a report looks for the old folder.

The binding count makes the gap easy to see. RepointReferencesAsync returns 0 when the ontology step throws, and it can also return 0 when there is simply nothing bound to the model. The two cases look identical to the caller. The undo path has a twin of this: its list of retargeted reports starts empty and stays empty if RetargetReports throws, which reads the same as an undo that had no reports to put back.

I want each result to carry a list of the steps that threw, which I call FailedSteps. One list is created per operation and handed to the helpers, and every existing catch around a follow-up step adds a short name next to the log call it already makes. Passing the list in suits these methods better than returning it, because two of the helpers return nothing today and the third already returns the binding count. A field on the service would be worse, since two overlapping operations would then write into the same list.

I considered flipping Success to false, or filling Error, when a step fails. Both would break the existing contract: the doc comments say that Error is set only on failure and that only a failed folder move fails the call after the preconditions. A caller that treats a false Success as "nothing happened" would keep using a path that no longer exists. A separate list leaves those meanings alone and lets the caller decide how loudly to speak.

The entries are plain names such as "project manifest", "solution entry" and "report references", not exception messages. The log keeps the message, and for several steps the full exception text, so repeating it in the result gains little and would put raw file system wording in front of a user. A short name also drops easily into a sentence of the caller's choosing. The same name is used in both directions, so "report references" means the same thing after a rename and after an undo.

On the records, I add the list as an init property in the body and not as another positional parameter. RenameModelAsync and UndoRenameAsync each have a caller elsewhere in the program that awaits the result into a variable, and either approach would probably suit them. A positional parameter, however, would change the constructor and the generated deconstruction for everyone, while a property with an empty default changes neither. The early returns that reject a name or report a failed move need no attention, because they pick up that empty default.

Take a plain TMDL model in a folder called Sales that is renamed to Revenue while the manifest file cannot be written. Under the present lines the manifest step logs "Manifest rename failed" and the caller receives Success true, Error null, the path ending in Revenue and whatever count the ontology step gives. Under the new lines all four of those values are the same, and FailedSteps holds the single entry "project manifest". The layout, compatibility, solution and ontology steps still run after it, exactly as before.

Now suppose a Fabric item folder is renamed, and both the .platform write and the ontology step throw. Today the caller sees success with 0 bindings. With the list it sees success with 0 bindings and the entries "item display name" and "ontology bindings", in that order, because the metadata update runs before the references are repointed. The 0 can now be read properly: it comes with a named failure, so it does not mean that no bindings existed.

A thrown step is not always an untouched one. The compatibility step changes the settings before it saves them, so a failed save leaves the override moved in memory and perhaps not on disk, and retargeting several reports may well get through some before it throws. For that reason the property's comment says that what a step covers may still use the old name, not that it does. A step that merely finds nothing to do, such as a solution rewrite that returns false, is not a failure and must not appear.

Some comments have to move with the behaviour. The one on RenameProjectFileInFolder says failures are only logged, which stops being true, and the ones on RenameModelAsync and RepointReferencesAsync should mention the list so a later reader knows that a new step has to report itself too. The log calls keep their levels and texts. Where a try already sits on one line I keep its catch on one line as well, and the steps written as blocks get a block catch.

Tests should pin down four things: a rename in which everything succeeds gives an empty list; a forced failure in one step gives exactly that name, with Success still true and the later steps carried out; two failures come back in running order; and an undo whose report step throws names "report references" while its retargeted list stays empty. A rejected name should also give an empty list. Showing the names to the user belongs to the calling code and can follow separately, since ignoring the new property leaves callers where they are now.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Each rejected precondition returns a failed Result with a message, and nothing on disk
     /// changes. Only a failed folder move fails the call after that point; later steps log their
-    /// errors and the Result still reports success.
+    /// errors and are named in FailedSteps, and the Result still reports success.
     /// </summary>
     public async Task<Result> RenameModelAsync(string projectFolder, string solutionPath,
         string modelOpenPath, bool isTmdl, string newName)
@@ -97,10 +97,11 @@
         }
 
         // These run after the move, so they work against newFolder, and they catch their own
-        // failures.
-        RenameProjectFileInFolder(newFolder, oldFolderName, newName);
+        // failures and name them in failedSteps.
+        var failedSteps = new List<string>();
+        RenameProjectFileInFolder(newFolder, oldFolderName, newName, failedSteps);
         if (isFabricItem)
-            UpdateFabricItemMetadata(parentDir, newFolder, oldFolderName, newFolderName, newName);
+            UpdateFabricItemMetadata(parentDir, newFolder, oldFolderName, newFolderName, newName, failedSteps);
 
         // In the definition layout the inner folder keeps its name under the new folder. A plain
         // TMDL model opens the new folder itself, and a file-based model keeps its file name.
@@ -109,28 +110,29 @@
             : isTmdl ? newFolder : Path.Combine(newFolder, Path.GetFileName(modelOpenPath));
 
         var bindings = await RepointReferencesAsync(projectFolder, solutionPath,
-            modelOpenPath, newModelPath, oldFolderName, newFolderName, oldName, newName);
+            modelOpenPath, newModelPath, oldFolderName, newFolderName, oldName, newName, failedSteps);
 
         _debugLog.Log("ModelRename", $"Renamed model '{oldName}' → '{newName}' ({bindings} ontology binding(s) updated)", null, LogLevel.Debug);
-        return new Result(true, null, newModelPath, bindings);
-    }
-
-    /// <summary>
-    /// Each step has its own try block, so one failed update is logged and the rest still run. The
-    /// value returned is the count of ontology bindings updated, or 0 when that step throws.
+        return new Result(true, null, newModelPath, bindings) { FailedSteps = failedSteps };
+    }
+
+    /// <summary>
+    /// Each step has its own try block, so one failed update is logged and named in failedSteps,
+    /// and the rest still run. The value returned is the count of ontology bindings updated, or 0
+    /// when that step throws.
     /// </summary>
     private async Task<int> RepointReferencesAsync(string projectFolder, string solutionPath,
         string fromOpenPath, string toOpenPath, string fromFolderName, string toFolderName,
-        string fromName, string toName)
+        string fromName, string toName, List<string> failedSteps)
     {
         try { _session.UpdateModelPath(fromOpenPath, toOpenPath, toName); }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Open-model repoint skipped: {ex.Message}", null); }
+        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Open-model repoint skipped: {ex.Message}", null); failedSteps.Add("open session"); }
 
         try { await _projects.RenameModelInManifestAsync(projectFolder, fromOpenPath, toOpenPath); }
-        catch (Exception ex) { _debugLog.LogError("ModelRename", $"Manifest rename failed: {ex.Message}", ex.ToString()); }
+        catch (Exception ex) { _debugLog.LogError("ModelRename", $"Manifest rename failed: {ex.Message}", ex.ToString()); failedSteps.Add("project manifest"); }
 
         try { await _projects.MigrateModelLayoutPathAsync(fromOpenPath, toOpenPath); }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Diagram-layout key migration skipped: {ex.Message}", null); }
+        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Diagram-layout key migration skipped: {ex.Message}", null); failedSteps.Add("diagram layout"); }
 
         try
         {
@@ -141,18 +143,26 @@
                 _debugLog.Log("ModelRename", $"Moved the compatibility-mode override to {toOpenPath}", null, LogLevel.Debug);
             }
         }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Compatibility-mode key migration skipped: {ex.Message}", null); }
+        catch (Exception ex)
+        {
+            _debugLog.LogWarning("ModelRename", $"Compatibility-mode key migration skipped: {ex.Message}", null);
+            failedSteps.Add("compatibility setting");
+        }
 
         try
         {
             if (SolutionModelParser.RewriteModelFolderRename(solutionPath, fromFolderName, toFolderName))
                 _debugLog.Log("ModelRename", $"Rewrote solution entry {fromFolderName} → {toFolderName}", null, LogLevel.Debug);
         }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Solution rewrite skipped: {ex.Message}", null); }
+        catch (Exception ex)
+        {
+            _debugLog.LogWarning("ModelRename", $"Solution rewrite skipped: {ex.Message}", null);
+            failedSteps.Add("solution entry");
+        }
 
         var bindings = 0;
         try { bindings = await _ontologyRename.HandleModelRenameAsync(projectFolder, fromName, toName); }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Ontology binding rename skipped: {ex.Message}", null); }
+        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Ontology binding rename skipped: {ex.Message}", null); failedSteps.Add("ontology bindings"); }
 
         return bindings;
     }
@@ -165,7 +175,14 @@
         bool    Success,
         string? Error                    = null,
         string? NewOpenPath              = null,
-        int     OntologyBindingsUpdated  = 0);
+        int     OntologyBindingsUpdated  = 0)
+    {
+        /// <summary>
+        /// Names the steps that threw after the folder move, in the order they ran, for example
+        /// "project manifest". What such a step covers may still use the old name.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps { get; init; } = [];
+    }
 
     /// <summary>
     /// The folder names come from NameFolderOf, so they match what RenameModelAsync moved. The
@@ -180,6 +197,7 @@
         var currentName    = Path.GetFileName(currentFolder);
         var originalName   = Path.GetFileName(originalFolder);
 
+        var failedSteps = new List<string>();
         var parent    = Path.GetDirectoryName(currentFolder);
         // It stays empty unless report references are actually retargeted.
         var retargeted = Array.Empty<string>() as IReadOnlyList<string>;
@@ -191,20 +209,27 @@
             && FabricItemFolder.IsSemanticModelFolder(originalName))
         {
             try { retargeted = FabricItemFolder.RetargetReports(parent, currentName, originalName); }
-            catch (Exception ex) { _debugLog.LogError("ModelRename", $"Report reference undo failed: {ex.Message}", ex.ToString()); }
+            catch (Exception ex) { _debugLog.LogError("ModelRename", $"Report reference undo failed: {ex.Message}", ex.ToString()); failedSteps.Add("report references"); }
         }
 
         var bindings = await RepointReferencesAsync(projectFolder, solutionPath,
             currentOpenPath, originalOpenPath, currentName, originalName,
-            ModelPathDisplay.NameFor(currentOpenPath), ModelPathDisplay.NameFor(originalOpenPath));
+            ModelPathDisplay.NameFor(currentOpenPath), ModelPathDisplay.NameFor(originalOpenPath), failedSteps);
 
         _debugLog.Log("ModelRename", $"Undid rename '{currentName}' → '{originalName}'", null, LogLevel.Debug);
-        return new UndoRenameResult(bindings, retargeted);
+        return new UndoRenameResult(bindings, retargeted) { FailedSteps = failedSteps };
     }
 
     public record UndoRenameResult(
         int                     OntologyBindingsUpdated,
-        IReadOnlyList<string>   RetargetedReports);
+        IReadOnlyList<string>   RetargetedReports)
+    {
+        /// <summary>
+        /// Names the steps that threw, in the order they ran, in the same words as
+        /// Result.FailedSteps.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps { get; init; } = [];
+    }
 
     /// <summary>
     /// Follows the same path resolution as RenameModelAsync: a file's directory, or the TMDL
@@ -222,14 +247,18 @@
     /// repointed if writing the .platform file fails.
     /// </summary>
     private void UpdateFabricItemMetadata(string parent, string newFolder,
-        string oldFolderName, string newFolderName, string newName)
+        string oldFolderName, string newFolderName, string newName, List<string> failedSteps)
     {
         try
         {
             if (FabricItemFolder.SetDisplayName(newFolder, newName))
                 _debugLog.Log("ModelRename", $"Set .platform displayName to '{newName}'", null, LogLevel.Debug);
         }
-        catch (Exception ex) { _debugLog.LogError("ModelRename", $".platform update failed: {ex.Message}", ex.ToString()); }
+        catch (Exception ex)
+        {
+            _debugLog.LogError("ModelRename", $".platform update failed: {ex.Message}", ex.ToString());
+            failedSteps.Add("item display name");
+        }
 
         try
         {
@@ -239,14 +268,18 @@
             if (repointed.Count > 0)
                 _debugLog.Log("ModelRename", $"Pointed {repointed.Count} report(s) at {newFolderName}", null, LogLevel.Debug);
         }
-        catch (Exception ex) { _debugLog.LogError("ModelRename", $"Report reference update failed: {ex.Message}", ex.ToString()); }
+        catch (Exception ex)
+        {
+            _debugLog.LogError("ModelRename", $"Report reference update failed: {ex.Message}", ex.ToString());
+            failedSteps.Add("report references");
+        }
     }
 
     /// <summary>
     /// Only a project file named after the old folder is renamed, to newName plus the extension.
-    /// Otherwise nothing happens, and failures are only logged.
-    /// </summary>
-    private void RenameProjectFileInFolder(string folder, string oldFolderName, string newName)
+    /// Otherwise nothing happens. A failure is logged and named in failedSteps.
+    /// </summary>
+    private void RenameProjectFileInFolder(string folder, string oldFolderName, string newName, List<string> failedSteps)
     {
         try
         {
@@ -254,7 +287,11 @@
             if (File.Exists(oldProj))
                 File.Move(oldProj, Path.Combine(folder, newName + ".smproj"));
         }
-        catch (Exception ex) { _debugLog.LogWarning("ModelRename", $"Project-file rename skipped: {ex.Message}", null); }
+        catch (Exception ex)
+        {
+            _debugLog.LogWarning("ModelRename", $"Project-file rename skipped: {ex.Message}", null);
+            failedSteps.Add("project file");
+        }
     }
 
     /// <summary>
